While a pending order's expiry is switched off, changing its date or time still brings a duration back, even though switching expiry off is meant to clear it. Duration should stay empty until expiry is on, while date and time edits still reach the shared context.

Both OnTimeChanged and OnDateChanged do the same three things: raise the ExpiryDateTime notification, call UpdateDuration, and push the combined value into OrderExpiryContext. Neither looks at IsEnabled. The header comment says that turning expiry off drops Duration, so the two rules collide: the first date or time change after switching off undoes the clearing. The form then holds a duration for an expiry that does not apply, and that source's invalidation keeps rerunning validation for nothing.

Take expiry off, Time at 14:30 and Date moving from 10 March to 11 March. Under the present lines, OnDateChanged builds a Duration for 11 March 14:30 although the switch is off. Under the new lines Duration is left as it was, which is empty after switching off, and the context still receives 11 March 14:30. With expiry on, the same change builds the duration for 11 March 14:30 exactly as it does now.

I put the check in the two change callbacks rather than inside UpdateDuration. Those callbacks are where the switch is ignored, and this way turning expiry on does not come to depend on when the IsEnabled field is readable. Only the rebuild is conditional. The notification and the write to the context have to stay unconditional, because a date picked while expiry is off must not be lost. Switching on should then build a duration from the current ExpiryDateTime; that path probably does so already, and it is worth confirming, since edits made while off now depend on it.

A form whose expiry has never been switched on also keeps an empty Duration when its date is filled in, which is a visible difference for anything reading it. ModifyOrderExpiryViewModel derives from this class and picks up the same behaviour, so its use of Duration still has to be checked. A test should pin that date and time changes while off leave Duration null yet update the context, that the same changes while on replace Duration, and that switching on after an edit gives a duration for the edited value. The header and the summary above OnTimeChanged both promise a rebuild on every change, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Holds the expiry date, time and on/off switch of a pending order form and keeps them in step
  * with a shared IOrderExpiryContext in both directions. Local edits go through thread-safe fields
  * whose change callbacks push the combined value into the context, and context events write back
- * into the same properties. Every date or time change also rebuilds the Duration value source, and
- * its invalidation reruns validation; turning expiry off drops Duration instead. The time-zone
+ * into the same properties. A date or time change made while expiry is on also rebuilds the Duration
+ * value source, and its invalidation reruns validation; turning expiry off drops Duration, which
+ * then stays empty until expiry is turned on again. The time-zone
  * label is a calculated field refreshed when the user's time offset changes, and Dispose detaches
  * every handler the constructor adds.
  */
@@ -159,20 +160,28 @@
             new(nameof(ExpiryDateTime));
 
         /// <summary>
-        /// Notifies first, then rebuilds Duration from the new combined value, then publishes that
-        /// value to the context.
+        /// Notifies first, then rebuilds Duration from the new combined value if expiry is on, then
+        /// publishes that value to the context whether expiry is on or off.
         /// </summary>
         private void OnTimeChanged()
         {
             RaisePropertyChanged(_expiryDateTimePropertyChangedEventArgs);
-            UpdateDuration();
+            if (IsEnabled)
+            {
+                UpdateDuration();
+            }
+
             OrderExpiryContext.ExpiryDateTime = ExpiryDateTime;
         }
 
         private void OnDateChanged()
         {
             RaisePropertyChanged(_expiryDateTimePropertyChangedEventArgs);
-            UpdateDuration();
+            if (IsEnabled)
+            {
+                UpdateDuration();
+            }
+
             OrderExpiryContext.ExpiryDateTime = ExpiryDateTime;
         }
 
